The lobby's top bar looks up the current lobby's title once, when the lobby is opened. If the player then switches language, the title stays in the old language, and its highlight keeps the width of the old word, until another lobby is entered. Please make the title and highlight follow the current language while the same lobby stays open. This should also work if the bar was inactive during the switch and is shown again later. Only the title text and highlight size should be redone: the back button, counters, recorded stage type and title background must stay as they are.

SetStageName turns a stage type into a title by calling Localization.Get inside each case and putting the result straight into stageLabel.text. What survives the call is a finished word in whatever language was active at that moment. The text key, such as "@Shop" or "@WorldMap", is thrown away as soon as the lookup returns.

That is the cause of the gap. OnEnable is empty, and nothing near it reacts to a language switch, so the title is only as fresh as the last SetStageName call. The highlight has the same problem one step later: its size is the label width plus 50, by 95, taken once from the word shown at that time. A longer or shorter translation needs a different width, so the text and the highlight have to be redone together.

The obvious shortcut is to call SetStageName again with the recorded stage type whenever the language changes. I don't want that, because the method does more than write a title. Its own comment says every call shows the back button, and several cases also call ShowPowder. LobbyManager hides the back button when its stage stack is empty, so replaying the whole method on a language switch could bring the button back on a screen where it was deliberately hidden. It could also flip the counters if something else had changed them in the meantime.

So I split the two concerns. Each case in the switch records the key for its lobby in a private field, stageNameKey, and keeps its ShowPowder call where it has one. A small method, RefreshStageName, looks the key up, writes the label and sizes the highlight. SetStageName calls it once after the switch, and the language handler calls the same method, so the formula for the highlight lives in a single place and cannot drift between the two paths.

For the trigger I rely on the OnLocalize message. The widgets and the Localization class here are probably NGUI's, and that library broadcasts OnLocalize to the objects under its UI roots when the language is changed. A method of that name on this component is enough, with no subscription to set up or tear down. It still has to be checked that the project's copy of the library sends the message and that this window sits under a UI root, which is likely for something that owns panels and labels.

A broadcast of that kind does not reach inactive objects. If the bar is switched off while the player changes the language in some other screen, OnLocalize never arrives and the old word would come back with the bar. That is why OnEnable also calls RefreshStageName. It costs one lookup and one resize per activation, which is cheap enough that I see no point in remembering the last language just to skip it.

OnEnable normally runs before any lobby has been set, and at that point there is no key. stageNameKey starts as an empty string, and RefreshStageName returns immediately when it is empty, so the first activation leaves the label and the highlight alone. The same guard covers a language switch that happens before the first SetStageName call.

The default case needs care. An unlisted stage type clears the title, disables the title background, shows the ticket counter and returns before the highlight is touched. If the key from the previous lobby were left behind, a later language switch would write that lobby's name back onto a bar meant to have no title. So the default case clears stageNameKey along with the text. The rest of that branch stays the same, including the early return that leaves the highlight at its last size.

Take the shop lobby as an example. Suppose the word for "@Shop" is 100 units wide in the first language and 140 in the second. On entry, today's lines write the first word and set the highlight to 150 by 95; after a language switch the old word and the 150 width both remain. With the new lines the entry result is the same 150 by 95, the stored key is "@Shop", and the switch writes the second word and makes the highlight 190 by 95.

As a second example, enter the weapon lobby and then pass an unlisted type. Today the label ends up empty and the background disabled, and a language switch changes nothing. With the new lines the label is empty, the background is disabled and the key is empty too, so both OnLocalize and a later activation do nothing. The result is the same as today, which is what I want for that path.

For callers, SetStageName keeps its signature and its visible outcome. One internal order shifts: in the cases that call ShowPowder, the label is now written after that call instead of before it. Both happen within the same call, so nothing on screen should differ. The background is still enabled by SetStageName and not by the refresh, so a language switch never turns it on by itself. One thing to check is whether other code writes its own text into the public stageLabel, because an activation or a language switch would now replace that text while a listed lobby is recorded.

A test should enter a listed lobby, hide the back button, change the language and then assert that the label matches the new translation, that the highlight is the new label width plus 50 by 95, and that the back button is still hidden. A second should change the language while the window is inactive and check the title after activation. A third should go from a listed lobby to an unlisted type, trigger both paths and assert that the title stays empty.

@@ -2,7 +2,8 @@
  * Drives the lobby's top bar: it switches between a powder counter and a ticket counter, moves the
  * gold panel, toggles the chat window between its big and small forms and shows the current
  * lobby's title. SetStageName is the main entry point; it records the stage type, sets the
- * localized title and sizes the title highlight from the label.
+ * localized title and sizes the title highlight from the label. The title and its highlight are
+ * redone when the language changes and whenever the window is enabled.
  */
 using UnityEngine;
 
@@ -31,6 +32,9 @@
 
 	public int curStageType = 0;
 
+	// Localization key of the title on show; empty while no listed lobby is set.
+	private string stageNameKey = string.Empty;
+
 	void OnDestroy()
 	{
 		DestroyLink.Play(this);
@@ -38,6 +42,16 @@
 
 	void OnEnable()
 	{
+		// The language may have changed while the window was inactive and missed OnLocalize.
+		this.RefreshStageName();
+	}
+
+	/// <summary>
+	/// Message sent to active UI objects when the language changes.
+	/// </summary>
+	void OnLocalize()
+	{
+		this.RefreshStageName();
 	}
 
 	void Start()
@@ -102,10 +116,11 @@
 	}
 
 	/// <summary>
-	/// Every call shows the back button and records the type. Some lobbies also switch to the
-	/// powder counter; the other listed cases leave the counters as they were. An unlisted type
-	/// clears the title, hides its background, shows tickets and returns before the highlight is
-	/// resized.
+	/// Every call shows the back button and records the type. A listed type also records the key of
+	/// its title, so that the title can be redone in another language. Some lobbies also switch to
+	/// the powder counter; the other listed cases leave the counters as they were. An unlisted type
+	/// clears the title and its key, hides the title background, shows tickets and returns before
+	/// the highlight is resized.
 	/// </summary>
 	public void SetStageName(StageType stageType)
 	{
@@ -115,66 +130,81 @@
 		switch(stageType)
 		{
 		case StageType.StageType_GuerrillaShopLobby:
-			this.stageLabel.text = Localization.Get("@BlackMarket");
+			this.stageNameKey = "@BlackMarket";
 			this.ShowPowder();
 			break;
 		case StageType.StageType_AbillityLobby:
-			this.stageLabel.text = Localization.Get("@Ability");
+			this.stageNameKey = "@Ability";
 			break;
 		case StageType.StageType_ArtifactLobby:
-			this.stageLabel.text = Localization.Get("@MagicManage");
+			this.stageNameKey = "@MagicManage";
 			this.ShowPowder();
 			break;
 		case StageType.StageType_PostLobby:
-			this.stageLabel.text = Localization.Get("@PostManage");
+			this.stageNameKey = "@PostManage";
 			break;
 		case StageType.StageType_CharacLobby:
-			this.stageLabel.text = Localization.Get("@CharacManage");
+			this.stageNameKey = "@CharacManage";
 			this.ShowPowder();
 			break;
 		case StageType.StageType_GoddessLobby:
-			this.stageLabel.text = Localization.Get("@TempleScene");
+			this.stageNameKey = "@TempleScene";
 			break;
 		case StageType.StageType_SkillPointLobby:
-			this.stageLabel.text = Localization.Get("@SkillManage");
+			this.stageNameKey = "@SkillManage";
 			break;
 		case StageType.StageType_WorldMapLobby:
-			this.stageLabel.text = Localization.Get("@WorldMap");
+			this.stageNameKey = "@WorldMap";
 			break;
 		case StageType.StageType_SelectStageLobby:
-			this.stageLabel.text = Localization.Get("@SelectStage");
+			this.stageNameKey = "@SelectStage";
 			break;
 		case StageType.StageType_StageInformLobby:
-			this.stageLabel.text = Localization.Get("@StageInform");
+			this.stageNameKey = "@StageInform";
 			break;
 		case StageType.StageType_SelectChallengeLobby:
-			this.stageLabel.text = Localization.Get("@SelectDifficulty");
+			this.stageNameKey = "@SelectDifficulty";
 			break;
 		case StageType.StageType_ClimbTopLobby:
-			this.stageLabel.text = Localization.Get("@ClimbTower");
+			this.stageNameKey = "@ClimbTower";
 			break;
 		case StageType.StageType_AbyssLobby:
-			this.stageLabel.text = Localization.Get("@AbyssDungeon");
+			this.stageNameKey = "@AbyssDungeon";
 			break;
 		case StageType.StageType_ShopLobby:
-			this.stageLabel.text = Localization.Get("@Shop");
+			this.stageNameKey = "@Shop";
 			break;
 		case StageType.StageType_WeaponLobby:
-			this.stageLabel.text = Localization.Get("@WeaponManage");
+			this.stageNameKey = "@WeaponManage";
 			this.ShowPowder();
 			break;
 		case StageType.StageType_AchievementLobby:
-			this.stageLabel.text = Localization.Get("@Achievement");
+			this.stageNameKey = "@Achievement";
 			break;
 		default:
+			this.stageNameKey = string.Empty;
 			this.stageLabel.text = string.Empty;
 			this.stageLabelBg.enabled = false;
 			this.ShowTicket();
 			return;
 		}
 
+		this.RefreshStageName();
+		this.stageLabelBg.enabled = true;
+	}
+
+	/// <summary>
+	/// Writes the recorded title in the current language and resizes its highlight. It leaves the
+	/// back button, the counters and the title background alone, and does nothing without a key.
+	/// </summary>
+	void RefreshStageName()
+	{
+		if(string.IsNullOrEmpty(this.stageNameKey))
+			return;
+
+		this.stageLabel.text = Localization.Get(this.stageNameKey);
+
 		// The highlight is sized from the new label width plus 50, with a fixed height of 95.
 		this.stageLabelLight.localSize = new Vector2(this.stageLabel.localSize.x + 50, 95);
-		this.stageLabelBg.enabled = true;
 	}
 }
